The sheet's data validation collection has public DisablePrompts, XWindow and YWindow settings, but they never survive the binary Biff format. Loading a workbook ignores what its validation header says about them, and saving always writes zeros in their place, so a value set in code or by another spreadsheet program is silently lost. Please make all three load and save with a sheet's validation rules, without altering the record's layout. A cloned sheet should also start with the source sheet's three settings instead of the defaults, so that copying a sheet does not lose them again.

The collection offers DisablePrompts, XWindow and YWindow as ordinary settable properties, and their comments promise control over the prompt dialog. The Biff code does not honour that. On load, the DataValidations case calls ReadBytes(10), throws the result away and goes straight to the object id and the rule count. On save, a loop writes ten zero bytes in the same position. Nothing fails; the settings are just dropped in both directions.

Those ten bytes are exactly where the settings live. In the Biff layout the record opens with a two-byte flag word, followed by the horizontal and vertical position of the prompt window as four bytes each, which adds up to the ten bytes being skipped. The lowest bit of the flag word says that the prompt window is closed, which is the closest match to DisablePrompts. So the need is not for a new record or a longer one, only for giving meaning to bytes already being consumed and produced.

Take a header whose eighteen bytes are 01 00, 78 00 00 00, 5A 00 00 00, FF FF FF FF, 02 00 00 00. Today the first ten are discarded, ObjectId becomes -1 and the stored count becomes 2, while on a fresh collection DisablePrompts stays false and both offsets stay 0. Saving that sheet again puts ten zeros at the front. With the new reading, DisablePrompts is true, XWindow is 120 and YWindow is 90, while ObjectId and the count come out as -1 and 2 just as before. Saving then reproduces 01 00, 78 00 00 00, 5A 00 00 00.

The opposite example matters as much. A collection with rules where nobody has touched the three properties still has false, 0 and 0. The new writer emits a zero flag byte, a second zero byte and two zero integers, which is the same ten zero bytes the loop emits now. Files saved by this library with the old code carry those zeros too, so they load with the same values as today. Only sheets where a setting is really present, in memory or in the file, behave differently.

I want reading and writing to sit side by side as a matching pair of small private methods, because the order and width of the fields have to agree and that is easiest to check when both are in view. The record methods then keep their shape: each calls its helper where the ten bytes used to be handled and carries on with ObjectId. The flag bit gets a named constant so that both sides use the same value.

The alternative would be to keep the raw ten bytes from loading and write them back untouched. That would preserve a file through a round trip, but it would not fill the properties, and a caller who sets XWindow on a new sheet would still see it ignored. Worse, the raw bytes and the properties could disagree, and the writer would have to pick one. Making the properties the only source avoids that.

The flag word has other bits besides the lowest one. There is no property for them, and they are written as zero at present, so I keep writing zero. Preserving them could even be wrong, since some describe cached state that stops being valid once rules change. The reader therefore masks the first flag byte instead of testing it for non-zero: a word of 04 00 must leave DisablePrompts false, while 05 00 must make it true.

The offsets go through ReadInt32 and WriteInt32, the same calls that already carry ObjectId, so byte order and sign handling match what the record does now. A negative offset comes back as the same negative number. I do not want to clamp or reject anything here: the properties are plain ints without limits, and a check that exists only on save would be surprising. For the flags I rely on ReadBytes returning the bytes as an array. Its name says so, but the present call ignores the result, so this is something to confirm when compiling.

Cloning needs attention as well. CloneForSheet builds a new collection and copies only the rules, so the three settings fall back to defaults on the copy. XLSheet uses this method for the validations of a copied sheet. Once the settings can be loaded, leaving that alone would mean a sheet keeps its prompt position through a save while its clone loses it, which is the same loss through another door. Copying three simple values right after the new collection is created closes it.

I deliberately do not carry ObjectId over to the clone. It refers to a drawing object, and the clone's drawings are probably numbered on their own, so inheriting the id could point at something wrong. The rule cloning also stays shallow exactly as its comment describes. The clone's comment should mention both the settings that are copied and the id that is not, so that the difference reads as intended.

Some comments have to move with the behaviour. The description of ReadRecord speaks of ten skipped bytes, which becomes false, so it should name the prompt settings instead while keeping the remark that the count is never checked. The three properties also deserve a remark that they are saved in the header, including the limit that the header is only written when the sheet has at least one rule. A caller who sets an offset on an empty collection should not expect it to come back from a file. One thing left to check is whether other file formats in the program already write these properties, since values loaded from Biff would then probably flow into them too.

A test should save a sheet with one rule, DisablePrompts true, XWindow 120 and YWindow 90, load it again and compare all three together with ObjectId and the number of rules. A second should confirm that untouched settings still produce ten leading zeros and an eighteen-byte record body. A third should cover the masked flag values 04 and 05. The last should clone a sheet with non-default settings, check that they arrive, and then change the clone to see that the source keeps its own values.

@@ -18,18 +18,30 @@
         /// Gets or sets value indicating whether embedded prompts are displayed or not while working
         /// with constraints in this collection.
         /// </summary>
+        /// <remarks>
+        /// Loaded from and saved to the data validation header of the Biff format. The header is only
+        /// written for a sheet that has at least one rule.
+        /// </remarks>
         public bool DisablePrompts { get; set; }
 
         /// <summary>
         /// Gets or sets the X-offset of upper left corner of the dialog box, which display prompt to user
         /// while working with constraints in this collection.
         /// </summary>
+        /// <remarks>
+        /// Loaded from and saved to the data validation header of the Biff format, under the same
+        /// condition as <see cref="DisablePrompts"/>.
+        /// </remarks>
         public int XWindow { get; set; }
 
         /// <summary>
         /// Gets or sets the Y-offset of upper left corner of the dialog box, which display prompt to user
         /// while working with constraints in this collection.
         /// </summary>
+        /// <remarks>
+        /// Loaded from and saved to the data validation header of the Biff format, under the same
+        /// condition as <see cref="DisablePrompts"/>.
+        /// </remarks>
         public int YWindow { get; set; }
 
         /// <summary>
@@ -60,11 +72,19 @@
 
         /// <summary>
         /// Each rule is shallow-cloned, so the new sheet's rules still report the original workbook
-        /// as Book and share their Ranges and formulas.
+        /// as Book and share their Ranges and formulas. The prompt settings (DisablePrompts, XWindow
+        /// and YWindow) are copied too. ObjectId is not, because it refers to a drawing of the
+        /// original sheet.
         /// </summary>
         internal XLDataValidationCollection CloneForSheet(XLSheet sheet)
         {
             var res = new XLDataValidationCollection(sheet);
+
+            //keep the prompt settings of the original sheet
+            res.DisablePrompts = DisablePrompts;
+            res.XWindow = XWindow;
+            res.YWindow = YWindow;
+
             foreach (XLDataValidation dv in this)
                 res.Add(dv.Clone());
 
@@ -77,16 +97,16 @@
         #region Biff
 
         /// <summary>
-        /// The DataValidations header carries 10 skipped bytes, then the object id and the rule
-        /// count. That count is stored but never checked against the DataValidation records added
-        /// afterwards.
+        /// The DataValidations header carries the prompt settings (10 bytes), then the object id and
+        /// the rule count. That count is stored but never checked against the DataValidation records
+        /// added afterwards.
         /// </summary>
         internal void ReadRecord(BiffReader b)
         {
             switch (b.RecordType)
             {
                 case BiffRecordType.DataValidations:
-                    b.ReadBytes(10);
+                    ReadPromptSettings(b);
                     ObjectId = b.ReadInt32();
                     m_validationCount = b.ReadInt32();
                     break;
@@ -109,8 +129,7 @@
                 return;
 
             b.BeginRecord(BiffRecordType.DataValidations);
-            for (int i = 0; i < 10; i++)
-                b.WriteByte(0);
+            WritePromptSettings(b);
             b.WriteInt32(ObjectId);
             b.WriteInt32(Count);
             b.EndRecord();
@@ -124,7 +143,37 @@
 
         #region privates
 
+        /// <summary>
+        /// Lowest bit of the first flag byte in the DataValidations header: the prompt window
+        /// is closed.
+        /// </summary>
+        const byte PromptsDisabledFlag = 0x01;
+
         int m_validationCount;
+
+        /// <summary>
+        /// Reads the 10 bytes that open the DataValidations header: two flag bytes, then the X and Y
+        /// offsets of the prompt window, four bytes each. Flags other than the prompt one are ignored.
+        /// </summary>
+        void ReadPromptSettings(BiffReader b)
+        {
+            byte[] flags = b.ReadBytes(2);
+            DisablePrompts = (flags[0] & PromptsDisabledFlag) != 0;
+            XWindow = b.ReadInt32();
+            YWindow = b.ReadInt32();
+        }
+
+        /// <summary>
+        /// Writes the 10 bytes that ReadPromptSettings reads, in the same order. Flags other than the
+        /// prompt one are always written as zero.
+        /// </summary>
+        void WritePromptSettings(BiffWriter b)
+        {
+            b.WriteByte(DisablePrompts ? PromptsDisabledFlag : (byte)0);
+            b.WriteByte(0);
+            b.WriteInt32(XWindow);
+            b.WriteInt32(YWindow);
+        }
 
         #endregion
     }
